Shape tile captions do not get the space the tile layout reserves for them. Under a large icon, the caption rectangle starts a few pixels below the icon but still runs as far down as if it started at the icon's edge. It therefore reaches into the bottom padding instead of stopping 1 px above it, as intended. Beside smaller icons, the layout keeps a fixed 5 px gap while the caption is placed with a scaled gap. At any scale above 1, the caption is narrower than the 100 px (scaled) the tile was sized for. Layout and caption placement should agree at every scale.

ShapeIconRenderer has three layout methods that are meant to agree with each other: GetLayoutSize, CalculateIconBounds and GetTextBounds. Its class comment says so. GetLayoutSize decides how big a tile is, and GetTextBounds places the caption inside such a tile. In two spots the two methods use different numbers for the gap between the icon and the caption.

The first spot is the large-icon branch of GetTextBounds. It sets the caption top to bounds.Bottom plus Convert.ToInt32(3.0f * ScaleValue). Its height is clientRect.Bottom - border.Height - bounds.Bottom - 1, measured from the icon's bottom edge rather than from the caption's own top. So the rectangle's bottom is pushed down by the whole gap.

Take scale 1, a tile at top 0 sized by GetLayoutSize with a name, and an icon value I. The tile height is 8 + I + 36, and the icon bottom is 4 + I. The caption top is 7 + I and its height is 35, so its bottom is 42 + I. The padding starts at 40 + I, so the caption runs 2 px into the padding instead of ending 1 px above it, as the method's comment promises. Since the caption is vertically centred, its text also sits lower than it should.

The second spot is the non-large named branch. GetLayoutSize adds a literal 5 for the gap, but GetTextBounds uses Convert.ToInt32(5.0f * ScaleValue). At scale 1 they agree. At scale 2 with icon value 32, GetLayoutSize gives a width of 16 + 64 + 5 + 200 = 285. GetTextBounds then puts the caption at 72 + 10 = 82 with width 285 - 8 - 72 - 10 = 195. That is 5 px less than the 200 px the layout set aside. At scale 1.5 the scaled gap rounds to 8, so the caption loses 3 px.

I want one source for the gap, so I will add a small private helper that returns the scaled gap for an icon size: 3 px below a large icon and 5 px beside any other size. GetLayoutSize will use it for the non-large width, and GetTextBounds will use it for both the caption position and the subtraction from its extent. I could just write Convert.ToInt32(5.0f * ScaleValue) in GetLayoutSize too. But then the literals would sit in two methods again, and the next person who changes one would bring the mismatch back. I would rather fix the layout than the text bounds, because the scaled gap in GetTextBounds is the one that matches how everything else in the class scales.

I will keep the 36 px large-caption band in GetLayoutSize as it is. The band simply includes the gap, and that comment gets updated to say so. Making tiles taller would change every large named tile in the library, and the padding overlap is a text-bounds fault, not a layout one. With the fix, the same scale-1 example gives a caption height of 32, ending at 39 + I, which is 1 px above the padding as documented.

Callers will notice one thing. GetLayoutSize returns different widths for named, non-large shapes whenever the scaled gap does not round to 5 (wider above that, narrower below), because the gap now scales; at scale 1 the width stays 145. In GetTextBounds the non-large rectangle is numerically unchanged, and the large-icon rectangle only gets shorter. DrawShape draws the caption into GetTextBounds, so it follows automatically. CalculateIconBounds does not involve the gap and stays as it is. If a client rectangle is smaller than the layout size, the large caption height can go negative a little sooner than before. That was already possible, and such tiles are not meant to show a caption anyway.

A test should pin down that, at several scales (1, 1.5, 2) and for both large and small named sizes, the rectangle from GetTextBounds for a client of exactly GetLayoutSize fits inside the padded area. For large icons its bottom should be 1 px above the bottom padding, and for other sizes its width should equal Convert.ToInt32(100.0f * scale). A second check should confirm the scale-1 widths and heights in the GetLayoutSize comment still hold.

@@ -178,8 +178,10 @@
 
     /// <summary>
     /// Suppose an icon size whose value is 32 and a scale of 1. Unnamed, the tile is 40 by 40. With
-    /// a name and a large icon, 36 px are added below for the caption. With a name and any other
-    /// size, the tile is 8+32+5+100 = 145 wide and 8+32+2 = 42 high.
+    /// a name and a large icon, 36 px are added below for the caption band, which also holds the
+    /// gap above the caption. With a name and any other size, the tile is 8+32+5+100 = 145 wide and
+    /// 8+32+2 = 42 high; the 5 px gap scales like the caption width, so GetTextBounds hands the
+    /// caption the full 100 px (scaled) at every scale.
     /// </summary>
     public Size GetLayoutSize(bool showName, ShapeIconSize iconSize)
     {
@@ -200,7 +202,7 @@
         }
         else
         {
-            width = 2 * borderSize.Width + iconWidth + 5 + Convert.ToInt32(100.0f * ScaleValue);
+            width = 2 * borderSize.Width + iconWidth + GetCaptionGap(iconSize) + Convert.ToInt32(100.0f * ScaleValue);
             height = 2 * borderSize.Height + iconWidth + 2;
         }
 
@@ -214,6 +216,17 @@
     public Size GetPaddingSize(float scale)
     {
         return new Size(Convert.ToInt32(4.0 * scale), Convert.ToInt32(4.0 * scale));
+    }
+
+    /// <summary>
+    /// Scaled gap between icon and caption: 3 px below a large icon, 5 px right of other sizes.
+    /// Shared by GetLayoutSize and GetTextBounds so the space a tile reserves for its caption is
+    /// the space the caption is given.
+    /// </summary>
+    private int GetCaptionGap(ShapeIconSize iconSize)
+    {
+        float gap = iconSize == ShapeIconSize.LargeSize ? 3.0f : 5.0f;
+        return Convert.ToInt32(gap * ScaleValue);
     }
 
     /// <summary>
@@ -225,14 +238,17 @@
     {
         RectangleF bounds = CalculateIconBounds(clientRect, shape);
         Size border = GetPaddingSize(ScaleValue);
+        // The gap is measured from the icon edge, so it is taken out of the caption's extent as
+        // well; otherwise the caption would run past the padding by the size of the gap.
+        int gap = GetCaptionGap(shape.IconSize);
         RectangleF textBounds;
         if (shape.IconSize == ShapeIconSize.LargeSize)
         {
-            textBounds = new RectangleF(clientRect.Left + border.Width, bounds.Bottom + Convert.ToInt32(3.0f * ScaleValue), clientRect.Width - 2 * border.Width, clientRect.Bottom - border.Height - bounds.Bottom - 1);
+            textBounds = new RectangleF(clientRect.Left + border.Width, bounds.Bottom + gap, clientRect.Width - 2 * border.Width, clientRect.Bottom - border.Height - bounds.Bottom - gap - 1);
         }
         else
         {
-            textBounds = new RectangleF(bounds.Right + Convert.ToInt32(5.0f * ScaleValue), clientRect.Top + border.Height, clientRect.Right - border.Width - bounds.Right - Convert.ToInt32(5.0f * ScaleValue), clientRect.Height - 2 * border.Height);
+            textBounds = new RectangleF(bounds.Right + gap, clientRect.Top + border.Height, clientRect.Right - border.Width - bounds.Right - gap, clientRect.Height - 2 * border.Height);
         }
         return textBounds;
     }
